On a task row, stop and resubmit can both be started while an earlier stop or resubmit for that row is still waiting for its dialog or for the service. The two requests then overlap, and the row's status ends up as whichever answer arrives last. Also, a resubmit that the service refuses ends without a word, so the user cannot tell it from one still running.

Allow only one of these actions per row at a time, tell the user when a press is turned away for that reason, and show the service's message when a resubmit is refused. Confirmation texts, requests and statuses stay as they are.

Both click handlers are async void methods that begin with an awaited confirmation dialog and, once it is accepted, go straight on to build a request. Nothing on the row records that this is going on. During each await control returns to the message loop, so the buttons remain live as far as this code is concerned, and a second press simply starts a second independent run. The resubmit handler is also reachable through AppointSubmitCommand, which calls it with null event args, so disabling a button would not cover every way in.

The overlap matters because the two actions write the same property with opposite meanings: the header says stop sets status 1 and resubmit sets 101. Suppose a user confirms stop, the answer is slow, and the user then confirms resubmit. If the resubmit answer arrives first, the row goes to 101 and then to 1 when the stop answer lands. The row now claims the task is stopped, although the service may have processed the requests in the other order. Two quick presses of the same action are milder, but they still put up two dialogs and can send the same request twice.

The second gap is at the end of resubmit. After the null check the code has a single branch for ApiResult being true, and its comment admits that false returns without any message. With ApiResult false and a Message of "任务不存在", the present lines leave the status alone and show nothing. The user has confirmed a dialog and then sees the same screen as before. That gets worse once a running action blocks others, because people need a clear sign that the first one is over.

I want one rule per row that covers stop and resubmit together, so the state belongs in a private field of Render3xRow and not in something static. A static flag would make a slow stop on one task block an unrelated task, which nobody wants. Separate flags for stop and resubmit would prevent doubled presses but miss the case that actually corrupts the status, namely one of each.

The opening steps are the same in both handlers: ask, leave if declined, carry on if accepted. I put them into RunTaskActionAsync, which takes the confirmation text and the work to do afterwards, and the flag lives there as well. Each handler shrinks to a call to it, while the request part moves unchanged into its own Task-returning method. The alternative is to wrap each handler in its own try and finally, but then two copies of the locking have to agree for ever, and a forgotten release in one of them would lock the other action too. The address, HTTP method and status value stay in the request methods, so the shared part knows nothing about the service.

The flag is set before the dialog and not after it. If it were set only after the confirmation, two dialogs could still be open for one row and both be accepted. It is cleared in a finally block, so a declined dialog, a null response that returns early and an exception from the request all free the row. An exception still leaves through the async void handler as it does now, because the Task is awaited there. The handlers start from the interface and resume there, probably always on the same thread, so a plain bool is enough and no lock is needed.

A turned-away press could be ignored silently, but that would repeat the very fault I am fixing in resubmit. It therefore gets a short message box saying that the task has an unfinished operation. In the earlier example, the resubmit press during the pending stop now shows that box, sends nothing, and the row goes to 1 when the stop succeeds. The user can then resubmit and get 101. The log line in the resubmit handler stays ahead of the check, so it still records every press, including the ones turned away.

For the refusal I add an else branch that shows taskInfo.Message, so the "任务不存在" answer now appears in a box while the status stays as it was. If the service sends an empty message the box is empty too; I prefer that to inventing a text that claims a reason. A null response remains silent, since the web helper may already report transport failures itself, and that still has to be checked before anything is shown here.

A test should hold the first request open, trigger the other action on the same row and check that only one request goes out, then do the same on two different rows and see both go through. It should also check that the row accepts a new action after a declined dialog, after a null response and after a request that throws. Finally, a resubmit answered with ApiResult false should show the service's message and leave Status untouched, while a true answer still gives 101 and "提交成功！".

@@ -4,6 +4,9 @@
  * TaskInfo.Status and tells the user. Stop posts to StopTaskUrl and sets status 1; resubmit puts
  * to ReSubmitTaskUrl and sets status 101. Both handlers read the line table of the shared
  * Render3xViewModel.Instance.
+ * A row runs only one of the two actions at a time: a press that comes while the other, or an
+ * earlier one of the same kind, is unfinished is turned away with a message. When the service
+ * refuses a stop or a resubmit, its own message is shown.
  */
 using CloudRenderWindows.Enum;
 using Caliburn.Micro;
@@ -11,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using CloudRenderWindows.Views;
@@ -25,11 +29,42 @@
     /// </summary>
     public partial class Render3xRow : NotifyBase
     {
+        // True from the confirmation dialog until the service's answer has been handled. Stop and
+        // resubmit share it, so their requests for one row never overlap.
+        private bool isTaskActionRunning;
+
+        /// <summary>
+        /// 确认后执行当前行的停止或提交操作，同一时间只允许一个
+        /// </summary>
+        private async Task RunTaskActionAsync(string confirmText, Func<Task> action)
+        {
+            if (isTaskActionRunning)
+            {
+                MessageBox.Show(Application.Current.MainWindow, "该任务有操作尚未完成，请稍候！", null);
+                return;
+            }
+            isTaskActionRunning = true;
+            try
+            {
+                bool isConfirmed = await GlobalInfo.MsgConfirm(confirmText, "提示");
+                // Declining the dialog ends the action before any request is built or sent.
+                if (!isConfirmed) return;
+                await action();
+            }
+            finally
+            {
+                // Also reached after a declined dialog or an exception, so the row never stays locked.
+                isTaskActionRunning = false;
+            }
+        }
+
         private async void StopButon_Click(object sender, RoutedEventArgs e)
         {
-            bool isConfirmed = await GlobalInfo.MsgConfirm("确定要停止任务吗？", "提示");
-            // Declining the dialog ends the handler before any request is built or sent.
-            if (!isConfirmed) return;
+            await RunTaskActionAsync("确定要停止任务吗？", SendStopRequestAsync);
+        }
+
+        private async Task SendStopRequestAsync()
+        {
             var reqObj = new
             {
                 cft_AppSign = (int)Render3xAppSign.RalriLiaClient,
@@ -56,9 +91,11 @@
         private async void SubmitButon_Click(object sender, RoutedEventArgs e)
         {
             GlobalInfo.Log.Info("重新提交任务");
-            bool isConfirmed = await GlobalInfo.MsgConfirm("确定要提交任务吗？", "提示");
-            if (!isConfirmed) return;
+            await RunTaskActionAsync("确定要提交任务吗？", SendReSubmitRequestAsync);
+        }
 
+        private async Task SendReSubmitRequestAsync()
+        {
             var reqObj = new
             {
                 cft_AppSign = (int)Render3xAppSign.RalriLiaClient,
@@ -69,12 +106,16 @@
 
             var taskInfo = await GlobalInfo.Web.RenderAsyncEx<Render3xResultDto>(Render3xUrl.ReSubmitTaskUrl, reqObj, HttpMethod.Put);
             if (taskInfo == null) return;
-            // Only success is reported; a false ApiResult returns without any message.
             if (taskInfo.ApiResult)
             {
                 this.TaskInfo.Status = 101;
                 MessageBox.Show(Application.Current.MainWindow, "提交成功！", null);
             }
+            else
+            {
+                // A refused resubmit shows the service's own message and leaves Status as is.
+                MessageBox.Show(Application.Current.MainWindow, taskInfo.Message, null);
+            }
         }
     }
 }
